The drawing canvas takes keyboard focus on every click, yet the only keys it reacts to are the arrow keys and Escape during a mouse capture. Everything in the right-click menu (select all, delete the selection, undo, redo, raise to front, send to back, unselect all) can only be reached by opening that menu with the mouse. The canvas should answer the usual keyboard shortcuts for these commands, and the menu should show them. A shortcut must respect the same enabled rules as its menu item. It must stay inert while an object is being drawn, while text is being typed, and on a canvas that accepts no tools.

Today the canvas makes itself focusable on Loaded and calls Focus() in DrawingCanvas_MouseDown, so key events do arrive here. Handle_KeyDown only looks at the four arrow keys, which it passes to Move, and at Escape. It acts on Escape only when IsMouseCaptured is true, to abandon an unfinished object. Every other key falls through the switch untouched. A user who selects an object and presses Delete, or presses Ctrl+Z after a mistake, gets nothing. The only route to those commands is the context menu, even though the menu headers already carry access-key markers such as "&Undo" and "&Redo".

The context menu has a second weakness that gets in the way of this feature. Each action's behaviour is tied to its Tag through two separate switch statements. One sits in contextMenuItem_Click and decides what runs. The other sits in CreateAndShowContextMenu and decides which Can flag enables the item. A keyboard route needs both answers for a given ContextMenuAction. Copying both switches into the key handler would give three places to keep in step. So the first thing I do is lift them into two private methods, ExecuteContextMenuAction and IsContextMenuActionEnabled. The click handler and the menu-enabling loop each collapse to one call, and the keyboard path uses the same two methods. That way a shortcut can never run something the menu would have greyed out.

InitializeContextMenu is also ten near-identical blocks of five lines each, all assigning to a throwaway n. Each item now also needs an InputGestureText so the menu shows its shortcut. Rather than add a sixth line to each block, I build every item through a small AddContextMenuItem helper that takes the header, the action and the gesture text, or null when there is none. The headers, tags, order and separators stay exactly as they are. Only the gesture text shown at the right of the item is new. I update the comment about the Tag so that it names the three places a new item now needs, in place of the two old switches.

For the bindings I stay with conventions a Windows user will expect. Ctrl+A selects all, Delete removes the selection, Ctrl+Z undoes, and Ctrl+Y or Ctrl+Shift+Z redoes. Ctrl+Home raises the selection to front and Ctrl+End sends it to back. Escape on its own, when the mouse is not captured, unselects all. That use of Escape is free today: the Escape case does nothing at all in that state. Delete All, Edit Points and Delete Point get no shortcut. Wiping the whole diagram should not be one keystroke away, and the two point commands depend on a point under the mouse, so a keyboard trigger makes little sense for them. The mapping lives in a static FindShortcutAction that compares Keyboard.Modifiers exactly. For example, Ctrl+Alt+Z does not count as Ctrl+Z. Alt combinations arrive as Key.System anyway and so never match.

The keyboard path needs guards the menu does not. First, the mouse handlers all return early when toolClass[(int)Tool] is null, because that canvas is not meant to be edited. The shortcuts follow the same rule, otherwise Delete would edit a canvas that mouse input refuses to touch. Second, while IsMouseCaptured is true a tool is in the middle of creating or dragging something. Running Undo or DeleteSelectedObjects at that moment would change graphicsList under the tool's feet. The tools probably assume the last entry is the object they are building, as the Count - 1 indexing elsewhere in the program suggests. So shortcuts are ignored during a capture, and Escape keeps its existing cancel behaviour in that state.

Third, while the in-place text box is open its key events probably bubble up to the canvas. Delete or Ctrl+A meant for the text must not reach the diagram. I check inPlaceEdit together with its EditTextBox, the same pair VisualChildrenCount tests, and skip shortcuts while a text box is open.

Before deciding whether a shortcut may run, I call DecideIfAnySelected so the Can flags match the current selection. After running it, I call it again, the same way the mouse handlers refresh the flags after every tool action. When the shortcut's action is disabled, for example Ctrl+Z with an empty history, nothing runs. I still report the key as handled, because it belongs to this canvas's command set and a parent should not also act on it.

The arrow-key case is left exactly as it is, including calling Move and setting e.Handled. The Escape case keeps its captured branch word for word and gains an else that sends the key through the shortcut handler and marks it handled only when that handler says so. Every other key goes through a new default branch with the same rule. Keys that match nothing still leave e.Handled untouched, just as they do today.

Take a canvas with a base object and one selected rectangle, and the Delete key. Today the switch has no Delete case, nothing runs, and e.Handled stays false. With the change, FindShortcutAction returns ContextMenuAction.C. DecideIfAnySelected sets CanDelete to true, because SelectionCount counts the rectangle as isSelected. DeleteSelectedObjects then runs, the flags are refreshed, and e.Handled becomes true.

Now Ctrl+Z on a canvas whose undo history is empty. Today it is silently ignored. With the change it maps to ContextMenuAction.I. CanUndo was last copied from m_undoManager.CanUndo and is false, so IsContextMenuActionEnabled returns false. Undo is not called, but the key is still reported as handled.

Escape behaves differently in the two capture states. With the mouse captured, the existing path still calls EnsureCreationProcessEnded and DecideIfAnySelected, and nothing else happens. Without a capture it now maps to Unselect All. That is gated on CanUnselectAll, which DecideIfAnySelected sets from Count > 0, so it is enabled whenever the canvas holds anything, including only the base object.

A caller would notice three things. The shortcut texts now appear in the context menu. The listed keys act on the canvas. Handle_KeyDown now marks those keys as handled. Handle_KeyDown keeps its public signature, so whatever wires it up keeps working. The comment in DrawingCanvas_MouseDown says focus sends the arrow keys and Escape to the canvas, and the comment at the top of Handle_KeyDown says Escape cancels only while captured. Both become incomplete, so I reword them.

A test should pin down several things. With a selection, Delete removes it and without one it does nothing. Ctrl+Z and Ctrl+Y go through the undo manager only when CanUndo and CanRedo allow. Escape during a capture still cancels creation and does not unselect. No shortcut acts while the text box is open or on a canvas whose current tool slot is null. The menu items should show the expected gesture texts, and their enabled states should stay the same as today.

@@ -166,7 +166,7 @@
     // prevent any user from trying to add timing diagrams to the HomeDrawingCanvas.
     return;
    }
-   // Taking focus here sends the arrow keys and Escape to this canvas.
+   // Taking focus here sends the arrow keys, Escape and the context menu shortcuts to this canvas.
    bool hasKeyboardFocusInControl = Focus();
    if(e == null)
     return;
@@ -246,88 +246,40 @@
   /// </summary>
   private void InitializeContextMenu()
   {
-   // Each item's Tag selects its action. contextMenuItem_Click and CreateAndShowContextMenu both
-   // switch on it, so a new item needs a case in each. Separators are skipped because they are not
-   // MenuItems.
+   // Each item's Tag selects its action. ExecuteContextMenuAction and IsContextMenuActionEnabled
+   // both switch on it, so a new item needs a case in each; a keyboard shortcut for it also needs an
+   // entry in FindShortcutAction. Separators are skipped because they are not MenuItems.
    contextMenu = new ContextMenu();
+   AddContextMenuItem("Select All", ContextMenuAction.A, "Ctrl+A");
+   AddContextMenuItem("Unselect All", ContextMenuAction.B, "Esc");
+   AddContextMenuItem("Delete Selection", ContextMenuAction.C, "Del");
+   // Delete All has no shortcut so the whole diagram cannot be wiped by a single key.
+   AddContextMenuItem("Delete All", ContextMenuAction.D, null);
+   contextMenu.Items.Add(new Separator());
+   // The point commands work on the point under the mouse, so they have no shortcut.
+   AddContextMenuItem("&Edit Points", ContextMenuAction.E, null);
+   AddContextMenuItem("Delete Point", ContextMenuAction.F, null);
+   contextMenu.Items.Add(new Separator());
+   AddContextMenuItem("Raise Selection to Front", ContextMenuAction.G, "Ctrl+Home");
+   AddContextMenuItem("Send Selection to Back", ContextMenuAction.H, "Ctrl+End");
+   contextMenu.Items.Add(new Separator());
+   AddContextMenuItem("&Undo", ContextMenuAction.I, "Ctrl+Z");
+   AddContextMenuItem("&Redo", ContextMenuAction.J, "Ctrl+Y");
+  }
+
+  /// <summary>
+  /// Creates one context menu item for the action and appends it to the menu. The gesture text is
+  /// only displayed; the keys themselves are handled in Handle_KeyDown.
+  /// </summary>
+  private void AddContextMenuItem(string header, ContextMenuAction action, string gestureText)
+  {
    MenuItem menuItem = new MenuItem();
-   // MenuItem 1: Select all
-   menuItem.Header = "Select All";
-   menuItem.Tag = ContextMenuAction.A;
+   menuItem.Header = header;
+   menuItem.Tag = action;
+   if(gestureText != null)
+    menuItem.InputGestureText = gestureText;
    menuItem.Click += new RoutedEventHandler(contextMenuItem_Click);
-   int n = contextMenu.Items.Add(menuItem);
-
-   // MenuItem 2: Unselect all
-   menuItem = new MenuItem();
-   menuItem.Header = "Unselect All";
-   menuItem.Tag = ContextMenuAction.B;
-   menuItem.Click += new RoutedEventHandler(contextMenuItem_Click);
-   n = contextMenu.Items.Add(menuItem);
-
-   // MenuItem 3: Delete Selected Objects
-   menuItem = new MenuItem();
-   menuItem.Header = "Delete Selection";
-   menuItem.Tag = ContextMenuAction.C;
-   menuItem.Click += new RoutedEventHandler(contextMenuItem_Click);
-   n = contextMenu.Items.Add(menuItem);
-
-   // MenuItem 4: Delete All
-   menuItem = new MenuItem();
-   menuItem.Header = "Delete All";
-   menuItem.Tag = ContextMenuAction.D;
-   menuItem.Click += new RoutedEventHandler(contextMenuItem_Click);
-   n = contextMenu.Items.Add(menuItem);
-
-   // Add separator
-   n = contextMenu.Items.Add(new Separator());
-
-   // MenuItem 5: &Edit Lines
-   menuItem = new MenuItem();
-   menuItem.Header = "&Edit Points";
-   menuItem.Tag = ContextMenuAction.E;
-   menuItem.Click += new RoutedEventHandler(contextMenuItem_Click);
-   n = contextMenu.Items.Add(menuItem);
-
-   // MenuItem 6: Delete Line Points
-   menuItem = new MenuItem();
-   menuItem.Header = "Delete Point";
-   menuItem.Tag = ContextMenuAction.F;
-   menuItem.Click += new RoutedEventHandler(contextMenuItem_Click);
-   n = contextMenu.Items.Add(menuItem);
-
-   // Add separator
-   n = contextMenu.Items.Add(new Separator());
-
-   // MenuItem 7: Raise to Front
-   menuItem = new MenuItem();
-   menuItem.Header = "Raise Selection to Front";
-   menuItem.Tag = ContextMenuAction.G;
-   menuItem.Click += new RoutedEventHandler(contextMenuItem_Click);
-   n = contextMenu.Items.Add(menuItem);
-
-   // MenuItem 8: Send to Back
-   menuItem = new MenuItem();
-   menuItem.Header = "Send Selection to Back";
-   menuItem.Tag = ContextMenuAction.H;
-   menuItem.Click += new RoutedEventHandler(contextMenuItem_Click);
-   n = contextMenu.Items.Add(menuItem);
-
-   // Add separator
-   n = contextMenu.Items.Add(new Separator());
-
-   // MenuItem 9: &Undo
-   menuItem = new MenuItem();
-   menuItem.Header = "&Undo";
-   menuItem.Tag = ContextMenuAction.I;
-   menuItem.Click += new RoutedEventHandler(contextMenuItem_Click);
-   n = contextMenu.Items.Add(menuItem);
-
-   // MenuItem 10: &Redo
-   menuItem = new MenuItem();
-   menuItem.Header = "&Redo";
-   menuItem.Tag = ContextMenuAction.J;
-   menuItem.Click += new RoutedEventHandler(contextMenuItem_Click);
-   n = contextMenu.Items.Add(menuItem);
+   contextMenu.Items.Add(menuItem);
   }
 
   /// <summary>
@@ -339,7 +291,15 @@
    MenuItem menuItem = sender as MenuItem;
    if(menuItem == null)
     return;
-   switch((ContextMenuAction)menuItem.Tag)
+   ExecuteContextMenuAction((ContextMenuAction)menuItem.Tag);
+  }
+
+  /// <summary>
+  /// Runs the canvas function behind a context menu action. Used by the menu and the keyboard.
+  /// </summary>
+  private void ExecuteContextMenuAction(ContextMenuAction action)
+  {
+   switch(action)
    {
     case ContextMenuAction.A: SelectAll(); break;
     case ContextMenuAction.B: UnselectAll(); break;
@@ -354,6 +314,28 @@
    }
   }
 
+  /// <summary>
+  /// Tells whether a context menu action is currently allowed. DecideIfAnySelected should be called
+  /// first so the Can flags match the selection.
+  /// </summary>
+  private bool IsContextMenuActionEnabled(ContextMenuAction action)
+  {
+   switch(action)
+   {
+    case ContextMenuAction.A: return(CanSelectAll);
+    case ContextMenuAction.B: return(CanUnselectAll);
+    case ContextMenuAction.C: return(CanDelete);
+    case ContextMenuAction.D: return(CanDeleteAll);
+    case ContextMenuAction.E: return(CanEditPoints);
+    case ContextMenuAction.F: return(CanDeletePoint);
+    case ContextMenuAction.G: return(CanMoveToFront);
+    case ContextMenuAction.H: return(CanMoveToBack);
+    case ContextMenuAction.I: return(CanUndo);
+    case ContextMenuAction.J: return(CanRedo);
+   }
+   return(false);
+  }
+
   #endregion
 
   #region Misc Support Methods
@@ -369,7 +351,8 @@
 
   public void Handle_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
   {
-   // Escape cancels only while the mouse is captured.
+   // Escape cancels the object being created while the mouse is captured; otherwise it is the
+   // Unselect All shortcut. Other keys are tried as context menu shortcuts.
    switch(e.Key)
    {
     case System.Windows.Input.Key.Left:
@@ -385,8 +368,78 @@
       EnsureCreationProcessEnded();
       DecideIfAnySelected();
      }
+     else if(HandleShortcutKey(e))
+      e.Handled = true;
      break;
-   }
+    default:
+     if(HandleShortcutKey(e))
+      e.Handled = true; // The shortcut belongs to this canvas, not to the parent.
+     break;
+   }
+  }
+
+  /// <summary>
+  /// Runs the context menu action bound to the key, if any. Returns true when the key is one of the
+  /// canvas shortcuts, even if its action is currently disabled.
+  /// </summary>
+  private bool HandleShortcutKey(System.Windows.Input.KeyEventArgs e)
+  {
+   // Like mouse input, shortcuts are ignored on a canvas whose current tool slot is null.
+   if(toolClass[(int)Tool] == null)
+    return(false);
+   // An object is being created or dragged; changing the list now would confuse the tool.
+   if(this.IsMouseCaptured)
+    return(false);
+   // Keys typed into the in-place text box must not act on the diagram.
+   if(inPlaceEdit != null && inPlaceEdit.EditTextBox != null)
+    return(false);
+   ContextMenuAction action;
+   if(!FindShortcutAction(e.Key, Keyboard.Modifiers, out action))
+    return(false);
+   // Refresh the Can flags so the shortcut obeys the same rules as the menu item.
+   DecideIfAnySelected();
+   if(IsContextMenuActionEnabled(action))
+   {
+    ExecuteContextMenuAction(action);
+    DecideIfAnySelected();
+   }
+   return(true);
+  }
+
+  /// <summary>
+  /// Maps a key and the exact modifier combination to its context menu action.
+  /// </summary>
+  private static bool FindShortcutAction(System.Windows.Input.Key key, ModifierKeys modifiers, out ContextMenuAction action)
+  {
+   action = ContextMenuAction.A;
+   if(modifiers == ModifierKeys.None)
+   {
+    switch(key)
+    {
+     case System.Windows.Input.Key.Delete: action = ContextMenuAction.C; return(true);
+     case System.Windows.Input.Key.Escape: action = ContextMenuAction.B; return(true);
+    }
+   }
+   else if(modifiers == ModifierKeys.Control)
+   {
+    switch(key)
+    {
+     case System.Windows.Input.Key.A: action = ContextMenuAction.A; return(true);
+     case System.Windows.Input.Key.Home: action = ContextMenuAction.G; return(true);
+     case System.Windows.Input.Key.End: action = ContextMenuAction.H; return(true);
+     case System.Windows.Input.Key.Z: action = ContextMenuAction.I; return(true);
+     case System.Windows.Input.Key.Y: action = ContextMenuAction.J; return(true);
+    }
+   }
+   else if(modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+   {
+    if(key == System.Windows.Input.Key.Z)
+    {
+     action = ContextMenuAction.J;
+     return(true);
+    }
+   }
+   return(false);
   }
 
   void undoManager_StateChanged(object sender, EventArgs e)
@@ -435,19 +488,7 @@
     MenuItem menuItem = listItem as MenuItem;
     if(menuItem == null)
      continue;
-    switch((ContextMenuAction)menuItem.Tag)
-    {
-     case ContextMenuAction.A: menuItem.IsEnabled = CanSelectAll; break;
-     case ContextMenuAction.B: menuItem.IsEnabled = CanUnselectAll; break;
-     case ContextMenuAction.C: menuItem.IsEnabled = CanDelete; break;
-     case ContextMenuAction.D: menuItem.IsEnabled = CanDeleteAll; break;
-     case ContextMenuAction.E: menuItem.IsEnabled = CanEditPoints; break;
-     case ContextMenuAction.F: menuItem.IsEnabled = CanDeletePoint; break;
-     case ContextMenuAction.G: menuItem.IsEnabled = CanMoveToFront; break;
-     case ContextMenuAction.H: menuItem.IsEnabled = CanMoveToBack; break;
-     case ContextMenuAction.I: menuItem.IsEnabled = CanUndo; break;
-     case ContextMenuAction.J: menuItem.IsEnabled = CanRedo; break;
-    }
+    menuItem.IsEnabled = IsContextMenuActionEnabled((ContextMenuAction)menuItem.Tag);
    }
    contextMenu.IsOpen = true;
   }
